The model can only give random results for the wild reels and multiplier of each reel set, the bonus wheel stop and the dice. The slot game can ask for a mid-spin feature, but nobody can ask for a particular result within it, or for a given stop or roll, so checking one presentation means spinning until luck supplies it. Let a caller fix the next result of each of these four kinds, once, after which play is random again. Impossible requests should be refused, and pending ones should be removable. Play with nothing requested stays as it is.

Four draws matter here, and all of them are closed to the caller. The wild reels of a reel set come from GetWeightTable(sRelevantAccessor).GetRandomID(), the multiplier of a reel set comes from the same kind of call, the wheel stop comes from the WheelBonusStop table, and GetRollOfDice asks UnityEngine.Random.Range for two numbers. None of them looks at anything a caller could have set beforehand, so the only way to see one particular result is to repeat the draw until it turns up.

The need is already half recognised in the program. The slot game calls SetupMidSpinBonus with GetMidSpinBonusToForce(), so forcing a mid-spin feature is an accepted idea. It stops at the choice of feature, though. If wilds are forced and a set draws 0, the branch under "No wild in this reel set" skips that set, and if every set does so there is probably no feature to look at. Dice and the wheel have no forcing at all.

I want each request to be a one-time matter. A caller states the next result, the matching draw uses it and forgets it, and the draw after that is random. A standing override would be shorter to write, but it would have to be switched off by hand, and a forgotten one would quietly fix every later spin. With a single use, the worst a leftover request can do is decide one result for its kind, or for its reel set.

The other route the code suggests is a general one: a request stored against any weight table key and honoured wherever a table is read. I decide against it for two reasons. The dice have no table, so they would need their own path anyway. And a key with a number says nothing about which numbers make sense, whereas wild reels, multipliers, stops and dice each have a range I can check at the moment of the request.

So there are four public methods, one per kind of result, and each returns a bool. False means the request was refused and nothing changed. I prefer that to an exception because a test panel is the likely caller, and it can simply show that the input was no good. The two per-set methods take the reel set first, since each set has a draw of its own.

The three table-backed draws share one private helper, TakeForcedOrDraw. It receives the waiting slot by reference and the table key. If the slot holds NOT_FORCED it performs exactly the table draw that stands there now; otherwise it empties the slot and returns what was in it. Passing the slot by ref lets an array element and a plain field use the same code, and keeps the reading and the emptying in one place so that neither can be forgotten.

The empty marker has to be a number no valid request can equal. Zero will not do: 0 is a legitimate stop index, and for wild reels it is a useful request meaning that this set gets none. I use -1, and every check refuses negative numbers, so a caller cannot store the marker by accident. The dice need no marker, because their waiting roll is an array and null says there is none.

The limits follow from what each number means. Wild reels are a bit per reel, so with REEL_COUNT at 5 the accepted numbers run from 0 to 31. A multiplier must be at least 1. A die must lie between 1 and 6. A stop must lie inside the WheelBonusValue list, which is probably what the working wheel is built from; that also means a wheel request can only be made once the value lists are loaded, which still has to be checked against whoever calls it.

Reel set 1 needs separate treatment. It is the free game set and takes no part in the mid-spin feature, so a request for it would sit in its slot and never be used. Accepting it would look like success and do nothing, which is worse than a refusal. CanForceReelSet therefore turns down set 1 along with any index outside 0 to 4, and both per-set methods go through it.

Take the wild draw for set 0 first. Today, if EpicReelsMainIndex gives 0, the condition is true and the set is skipped, whatever the tester hoped for. With ForceNextWildReels(0, 5) called beforehand, the helper returns 5 without touching the table, the condition is false, and the set goes on to its reel flags, where binary 00101 should mark reels 0 and 2. On the following wild draw the slot is -1 again and the table decides.

For the dice, GetRollOfDice today builds an array from two calls of Range(1, 7), so a double six comes up on average once in 36 rolls. After ForceNextDiceRoll(6, 6) the next call returns 6 and 6, and the one after it is random. ForceNextDiceRoll(0, 7) returns false and leaves any earlier request in place. The random bounds become DIE_LOW and DIE_HIGH + 1, which are still 1 and 7, so the check and the roll cannot drift apart.

A request waits for its own kind of draw. If wild reels are requested and the next spin produces multipliers instead, the wild request stays until wilds are next drawn. I do not tie it to the resets: the game calls ResetWheel ahead of GetNextWheelStopID, so a wheel request dropped by that reset would often be lost before it was read. ClearForcedOutcomes exists for the opposite wish and withdraws everything still waiting. It uses a local counter, so the shared iReelSet field is not disturbed.

Existing callers should notice nothing. No signature changes, and with no request waiting each draw makes the same table or Range call as before, in the same order. A forced result does skip its random call, so a seeded sequence shifts from that point, which only matters to someone who has asked for forcing. The returned dice array is a fresh one per request and is let go by the model, so a caller may alter it freely. Comments that describe a draw as always random need their wording mended too.

Tests should pin the single use first: request a stop, read it, and confirm that the next read goes to the table. Then the per-set separation, where a multiplier of 3 for set 2 leaves sets 0, 3 and 4 to their own draws. Then the refusals, namely set 1, set 5, wild reels 32, multiplier 0, a stop equal to the list size, and dice outside 1 to 6, each returning false with an earlier request intact. Last, a wild request of 0 must be honoured as no wilds, and clearing must return all four kinds to random.

@@ -5,7 +5,8 @@
  * the keys of all those tables with the base model. SetupMidSpinBonus clears and then refills the
  * wild and multiplier arrays that callers read through their getters. Board prize lists hold pairs
  * of prize and modifier. Several builders read iTimesAroundBoard, which ResetTimesAroundTheBoard
- * seeds and each GO landing decrements.
+ * seeds and each GO landing decrements. The ForceNext methods fix one upcoming outcome each; a
+ * fixed outcome is used once, in place of its table or dice draw.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 
         private const int CARD_MULTIPLIER_VALUE = 0;
 
+        private const int DIE_LOW = 1;
+        private const int DIE_HIGH = 6;
+
+        // Marks an empty forced slot. 0 cannot serve, because it is a valid stop and a valid wild ID.
+        private const int NOT_FORCED = -1;
+
         /* LOCAL VARIABLES */
         private string[] sCreditsOnlyLocationIds = { string.Empty, string.Empty, "BoardTaxValue", string.Empty, string.Empty, "JustVisitingVal", "ECVal" };
         private string[] sCommunityChestCardIds = { "CC_LowVal", "CC_MidVal", "CC_AwardAllVal" };
@@ -102,6 +109,19 @@
         private PhantomArrayList<int[]> palBoardPrizePickList;
 
         private PhantomArrayList<int[]> palCurPrizeList;
+
+        /// <summary>
+        /// Outcomes waiting to replace the next draw of their kind. The two arrays hold one entry
+        /// per reel set. An entry goes back to NOT_FORCED as soon as a draw has used it.
+        /// </summary>
+        private int[] iForcedWildReels = { NOT_FORCED, NOT_FORCED, NOT_FORCED, NOT_FORCED, NOT_FORCED };
+        private int[] iForcedMult = { NOT_FORCED, NOT_FORCED, NOT_FORCED, NOT_FORCED, NOT_FORCED };
+        private int iForcedWheelStop = NOT_FORCED;
+
+        /// <summary>
+        /// The two dice waiting for the next GetRollOfDice, or null when that roll is random.
+        /// </summary>
+        private int[] iForcedRoll;
 
         /* CONSTRUCTOR */
         public EpicMonopolyMathModel() : base()
@@ -172,6 +192,106 @@
             sValueKeys.Add("PropertyShuffleTable");
         }
 
+        /* FORCED OUTCOMES */
+        /// <summary>
+        /// Fixes the wild reels of one reel set for its next wild draw. Bit n of iWildReels marks
+        /// reel n, and 0 leaves the set without wilds. Returns false and changes nothing when the
+        /// set takes no feature or a bit lies beyond the last reel.
+        /// </summary>
+        public bool ForceNextWildReels(int iSet, int iWildReels)
+        {
+            if (!CanForceReelSet(iSet) || iWildReels < 0 || iWildReels >= (1 << REEL_COUNT))
+            {
+                return false;
+            }
+
+            iForcedWildReels[iSet] = iWildReels;
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes the multiplier of one reel set for its next multiplier draw. Returns false and
+        /// changes nothing when the set takes no feature or the multiplier is below 1.
+        /// </summary>
+        public bool ForceNextMultiplier(int iSet, int iMultiplier)
+        {
+            if (!CanForceReelSet(iSet) || iMultiplier < 1)
+            {
+                return false;
+            }
+
+            iForcedMult[iSet] = iMultiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes the index that the next GetNextWheelStopID returns. Returns false and changes
+        /// nothing when the wheel has no such stop. The value lists must be loaded before this.
+        /// </summary>
+        public bool ForceNextWheelStop(int iStop)
+        {
+            if (iStop < 0 || iStop >= GetArrayList("WheelBonusValue").Size())
+            {
+                return false;
+            }
+
+            iForcedWheelStop = iStop;
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes both dice of the next GetRollOfDice. Returns false and changes nothing when
+        /// either value is not on a die.
+        /// </summary>
+        public bool ForceNextDiceRoll(int iFirst, int iSecond)
+        {
+            if (iFirst < DIE_LOW || iFirst > DIE_HIGH || iSecond < DIE_LOW || iSecond > DIE_HIGH)
+            {
+                return false;
+            }
+
+            iForcedRoll = new int[] { iFirst, iSecond };
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every forced outcome that no draw has used yet.
+        /// </summary>
+        public void ClearForcedOutcomes()
+        {
+            for (int i = 0; i < REEL_COUNT; i++)
+            {
+                iForcedWildReels[i] = NOT_FORCED;
+                iForcedMult[i] = NOT_FORCED;
+            }
+
+            iForcedWheelStop = NOT_FORCED;
+            iForcedRoll = null;
+        }
+
+        private bool CanForceReelSet(int iSet)
+        {
+            // Set 1 is the free game set. It never draws a feature, so a value would wait forever.
+            return iSet >= 0 && iSet < REEL_COUNT && iSet != 1;
+        }
+
+        /// <summary>
+        /// Returns the forced value and empties its slot, or draws from the weight table when the
+        /// slot is already empty.
+        /// </summary>
+        private int TakeForcedOrDraw(ref int iForced, string sWeightKey)
+        {
+            if (iForced == NOT_FORCED)
+            {
+                return GetWeightTable(sWeightKey).GetRandomID();
+            }
+
+            int iTaken = iForced;
+            iForced = NOT_FORCED;
+
+            return iTaken;
+        }
+
         public int GetFeatureState()
         {
             return iFeatureState;
@@ -269,11 +389,12 @@
                 else
                 {
                     // Set 0 draws from the main table; sets 2 to 4 each make a separate draw from
-                    // the mini table.
+                    // the mini table. A forced value for the set replaces its draw.
                     sRelevantAccessor = iReelSet == 0 ? "EpicReelsMainIndex" : "EpicReelsMini_Index";
+                    iEpicWildBinRep = TakeForcedOrDraw(ref iForcedWildReels[iReelSet], sRelevantAccessor);
 
                     // No wild in this reel set.
-                    if ((iEpicWildBinRep = GetWeightTable(sRelevantAccessor).GetRandomID()) == 0)
+                    if (iEpicWildBinRep == 0)
                     {
                         // A zero ID skips the set and leaves its flags as they were, which is why
                         // SetupMidSpinBonus clears them first.
@@ -312,8 +433,9 @@
                     {
                         sRelevantAccessor = iReelSet == 0 ? "EpicMultiplierMain" : "EpicMultiplierMini";
 
-                        // The drawn ID is used directly as the multiplier for that set.
-                        iEpicMult[iReelSet] = GetWeightTable(sRelevantAccessor).GetRandomID();
+                        // The forced value or drawn ID is used directly as the multiplier for that
+                        // set.
+                        iEpicMult[iReelSet] = TakeForcedOrDraw(ref iForcedMult[iReelSet], sRelevantAccessor);
                     }
 
 
@@ -329,7 +451,7 @@
         /// </summary>
         public int GetNextWheelStopID()
         {
-            return GetWeightTable("WheelBonusStop").GetRandomID();
+            return TakeForcedOrDraw(ref iForcedWheelStop, "WheelBonusStop");
         }
 
         /// <summary>
@@ -409,14 +531,23 @@
         }
 
         /// <summary>
-        /// UnityEngine.Random.Range with int bounds excludes the upper bound, so each die gives 1
-        /// to 6.
+        /// Returns the roll fixed by ForceNextDiceRoll, once, or a random one when none is waiting.
+        /// UnityEngine.Random.Range with int bounds excludes the upper bound, so each random die
+        /// gives 1 to 6.
         /// </summary>
         public int[] GetRollOfDice()
         {
+            if (iForcedRoll != null)
+            {
+                int[] iTakenRoll = iForcedRoll;
+                iForcedRoll = null;
+
+                return iTakenRoll;
+            }
+
             int[] iRolls = {
-                  UnityEngine.Random.Range(1, 7)
-                , UnityEngine.Random.Range(1, 7)
+                  UnityEngine.Random.Range(DIE_LOW, DIE_HIGH + 1)
+                , UnityEngine.Random.Range(DIE_LOW, DIE_HIGH + 1)
                             };
 
             return iRolls;
